When the flat list of predefined answers is requested with the blank choice, that choice is only first if every answer has a sort order above -1. An answer with a lower or missing sort order can come before it, so a picker could open on a real answer. The blank choice should always lead, and answers sharing a sort order should follow their ID.

GetPredefinedAnswersAsync appends the blank row through a UNION with a SortOrder of -1 and then orders the whole result by SortOrder alone. The position of the blank row therefore depends on the data: it leads only while every active answer in the group sorts above -1. The comment admits as much by speaking of answers with a non-negative order. Nothing in the method enforces that, yet the header promises a blank first choice, and includeEmptyRow defaults to true, so a caller who says nothing about it relies on that promise.

Take a group with answer 11 at SortOrder -5 and answer 12 at SortOrder 0. Today the list comes back as 11, blank, 12. With the new query it is blank, 11, 12. A NULL SortOrder has the same effect if the database is SQLite, which the ? placeholder and a SELECT without a FROM make probable, because SQLite sorts NULL below every number. An answer at exactly -1 ties with the blank row, and the ORDER BY does not say which of the two goes first.

Lowering -1 to some very negative number would only move the threshold, and it would still lose to NULL. It would also change the SortOrder that callers get on the blank item. Building the blank item in C# and inserting it at index 0 would mean repeating its column values against the model's property types, which I would have to check. I prefer to keep the row in SQL and give it a rank of its own: 0 for the blank row, 1 for stored answers. Ordering a compound select by something outside its result columns is restricted, so the union goes into a subquery. The outer select lists the same seven columns as before, and the rank never reaches the mapped objects.

Since the ordering is being settled here, I also settle ties. Answers 21 and 22 that both have SortOrder 3 currently have no stated order between them, and wrapping the query could alter whatever order the engine happens to produce. Adding PredefinedAnswerID as the last key makes that 21, then 22, every time. When includeEmptyRow is false, every row has rank 1, so the rank has no effect and the list follows SortOrder, then ID. The group ID is still the only bound parameter, and the filter on active answers stays as it is.

The service is registered as a singleton behind IPredefinedAnswerService, and the method signature does not move, so that registration is unaffected. The comment about the -1 has to change because it will no longer explain the position, and the header should state the ordering rule. A test should pin the blank row at index 0 with a negative, a -1 and a NULL SortOrder in the group, check that the blank item still carries ID 0 and SortOrder -1, check the tie order, and confirm that no blank row appears when includeEmptyRow is false.

@@ -2,6 +2,8 @@
  * Loads predefined answers for a group, either as a flat list with an optional blank first choice
  * or as a tree. The tree is built one query per parent, starting from the rows with no parent.
  * Only active answers are returned.
+ * In the flat list the blank choice always comes first, whatever the sort order of the answers,
+ * and answers that share a sort order follow their ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +17,23 @@
 	{
 		public async Task<List<PredefinedAnswer>> GetPredefinedAnswersAsync(long predefinedAnswerGroupId, bool includeEmptyRow = true)
 		{
+			// RowRank only serves the ordering: 0 for the blank row, 1 for stored answers. The
+			// outer select leaves it out of the result.
 			var sql = @"SELECT PredefinedAnswerID, Description, PredefinedAnswerGroupID, Active, Score, Colour, SortOrder
-                FROM tbl_FRM_PredefinedAnswer
-                WHERE PredefinedAnswerGroupID = ?
-                AND Active = 1 ";
-			// The blank row has ID 0 and SortOrder -1, so it sorts ahead of answers with a
-			// non-negative order. UNION also removes duplicate rows.
+                FROM (
+                    SELECT PredefinedAnswerID, Description, PredefinedAnswerGroupID, Active, Score, Colour, SortOrder, 1 AS RowRank
+                    FROM tbl_FRM_PredefinedAnswer
+                    WHERE PredefinedAnswerGroupID = ?
+                    AND Active = 1 ";
+			// The blank row has ID 0 and SortOrder -1. Its rank, not its SortOrder, puts it ahead
+			// of the answers, which may have a negative or missing order. UNION also removes
+			// duplicate rows.
 			if (includeEmptyRow)
 			{
-				sql += "UNION SELECT 0, '', 0, 0, 0, '', -1 ";
+				sql += "UNION SELECT 0, '', 0, 0, 0, '', -1, 0 ";
 			}
-			sql += "ORDER BY SortOrder ASC";
+			sql += @") AS answers
+                ORDER BY RowRank ASC, SortOrder ASC, PredefinedAnswerID ASC";
 
 			return await QueryAsync<PredefinedAnswer>(sql, predefinedAnswerGroupId).ConfigureAwait(false);
 		}
